A service branch row that its table cannot store is only found out when the database refuses it. Text that is too long or a creation date that was never set surfaces as a low-level error that may not say which column is wrong, and only the first problem shows.

Saving such a row should fail before anything is written, with one error naming every column at fault. Callers should also be able to ask a row for these problems before saving. Updating a row that was attached without all its columns loaded must keep working, and so must deletes.

The class declares what the table accepts, but only as mapping text. DESCRIPTION_TEXT is mapped as VarChar(500) NOT NULL and CREATED as DateTime NOT NULL. LINQ to SQL does not hold a value against the width in a DbType before sending it, so the declaration is a promise nobody checks. Whatever the row holds goes out in the command, and the database or the data provider is the first to object.

The quality of that objection varies. A null in a required column comes back from SQL Server with the column name. A text that is too wide comes back, on many server versions, as a truncation error with no column in it. A date below the range of the DateTime type fails as an overflow in the provider, again without a column. In each case only one problem is reported, so someone entering a new branch can fix one mistake and run straight into the next.

CREATED deserves special attention because it is a plain DateTime and not a nullable one. A caller who forgets it does not get a null; the row silently holds DateTime.MinValue, which is 0001-01-01. The DateTime column starts at 1753-01-01, so the insert fails with a message about a date the caller never typed. I want that case reported as a missing CREATED, because that is the actual mistake.

LINQ to SQL already has the right moment for this check. During SubmitChanges it looks on the entity type for an instance method named OnValidate that takes a ChangeAction, and calls it for each new, modified or deleted row before it writes anything. A private method is enough, and an exception thrown there stops the whole submit. That places the rule in the entity, next to the columns it describes, without asking every caller to remember a call.

The other obvious place is the property setters, and I decide against it. The columns are data members on the properties, so the serializer goes through the setters when it rebuilds a row, and a throwing setter would turn a questionable value into a failed transfer. It would also interrupt someone halfway through filling in a row, and it could never notice a column that is simply not set. Checking the finished row covers all three kinds of problem at once.

I separate finding the problems from refusing the save. FindColumnErrors returns one text per faulty column in column order and changes nothing, while OnValidate calls it and throws an InvalidOperationException when the result is not empty. A form can therefore ask first and show the texts, and a caller who does not ask still gets the same texts in the exception. I do not implement a data binding interface such as IDataErrorInfo, since binding frameworks pick that up by themselves and could start rejecting half-filled rows in screens that work today.

Inserts and updates cannot be treated alike. An insert supplies every column except the database-generated ROW_VERSION, so a null in CODE, NAME, DESCRIPTION_TEXT or CREATEDBY, or an unset CREATED, is certain to be wrong. An update sends only the columns that changed, and a row can be attached with little more than its key and then given a new NAME. Such a row holds a null CODE and an unset CREATED and still updates correctly today. So missing values count only for Insert; on Update a null that really is sent to a required column remains the database's to refuse. Delete and None write no columns and yield an empty result.

Width needs one refinement. SQL Server does not refuse a VarChar value whose excess consists only of trailing spaces; it cuts them off and stores the rest. If I compared the raw length, a CODE of 50 letters followed by two spaces would start to fail although it saves today. Measuring the text after trimming trailing spaces keeps that case working, and the value itself is left as the caller set it. An empty string is still accepted in required columns, because NOT NULL does not forbid it.

Take a new row with ID 7, CODE "ARMY", NAME "Army", CREATEDBY "admin", and neither DESCRIPTION_TEXT nor CREATED assigned. Today the row goes towards the database with a null description and the date 0001-01-01, and the caller learns of one of the two faults in whatever words the lower layer uses. With the check, the submit stops with "STD_SERVICEBRANCH row 7 cannot be saved. DESCRIPTION_TEXT is required. CREATED is required." Both corrections can be made in one go.

Now take an update of the same row, complete this time, whose CODE has become 51 letters. At present the command is sent and the server rejects it as truncation. Afterwards the exception carries "CODE has 51 characters but holds at most 50." With exactly 50 letters nothing is found and the update proceeds. An UPDATED of 1752-12-31 is reported as too early, 1753-01-01 passes, and a null UPDATED passes because that column is nullable.

The widths now exist twice, in the DbType texts and in constants used by the check. I would prefer one source, but an attribute argument must be a constant string and C# does not fold an int into one. Parsing the DbType through reflection would avoid the repetition at the price of far more machinery than four numbers justify. I keep the constants together at the top of the class with a comment that ties them to the columns, and CREATEDBY and UPDATEDBY share one because both are 30 wide.

One visible consequence is the exception type. Code that catches a SqlException around a submit to handle an oversized branch text will now meet an InvalidOperationException instead, and earlier. That is the purpose of the change, but any such handler should be checked. The same goes for a data context that fills CREATED in a custom insert method, since validation runs before it; probably none does, as the property is an ordinary writable column.

Reading is not affected. The lab order code takes STD_SERVICEBRANCH.NAME through the patient, and loading or reading a branch never triggers validation. The new method is not a data member and carries no column mapping, so the serialized shape and the queries remain what they are. The file's opening comment should mention the check, and DESCRIPTION_TEXT and CREATED each deserve a remark, since those are the two columns a caller most easily forgets.

Tests can work on FindColumnErrors without a database. They should pin the boundary at each width, the trailing spaces case, null against empty text, the unset CREATED on Insert and on Update, and the first permitted date. One case with several faults should fix the order of the texts. A Delete of an empty row must find nothing. A final test through SubmitChanges is worth having, because the hook is found by name and a renamed method would compile and quietly stop checking.

@@ -4,7 +4,9 @@
  * changing and changed notifications only on a real change, and the patient and polytrauma
  * EntitySets keep each child's STD_SERVICEBRANCH reference in step through their attach and detach
  * callbacks. Unlike the race table, UPDATED and UPDATEDBY are nullable here, and the serialization
- * callbacks toggle a flag that hides unloaded collections while the object is written.
+ * callbacks toggle a flag that hides unloaded collections while the object is written. Before an
+ * insert or update the row is checked against the widths, required columns and date range of the
+ * table, and a single exception names every column at fault.
  */
 #pragma warning disable 1591
 
@@ -12,6 +14,7 @@
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Collections.Generic;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System.Runtime.Serialization;
@@ -26,6 +29,23 @@
 		/// so no new object is allocated per change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		// Widths of the VarChar columns as checked before a save. They must stay equal to the DbType
+		// of the columns below, which cannot refer to them because an attribute needs a constant
+		// string.
+		private const int codeWidth = 50;
+		private const int nameWidth = 100;
+		private const int descriptionTextWidth = 500;
+
+		/// <summary>
+		/// Shared by CREATEDBY and UPDATEDBY, which have the same width.
+		/// </summary>
+		private const int userWidth = 30;
+
+		/// <summary>
+		/// First day that a DateTime column of SQL Server can hold.
+		/// </summary>
+		private static readonly System.DateTime earliestDate = new System.DateTime(1753, 1, 1);
 
 		private int _ID;
 		private string _CODE;
@@ -105,6 +125,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Required even when there is nothing to describe: an empty string is accepted, while null
+		/// is reported as missing before an insert.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DESCRIPTION_TEXT", DbType="VarChar(500) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		[DataMember(Order=4)]
 		public string DESCRIPTION_TEXT {
@@ -140,6 +164,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Has to be set by the caller. Left alone it is DateTime.MinValue, which the column cannot
+		/// hold, so that value is reported as missing before an insert.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CREATED", DbType="DateTime NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		[DataMember(Order=6)]
 		public System.DateTime CREATED {
@@ -289,6 +317,55 @@
 		
 		[field:System.NonSerializedAttribute()]
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Lists, in column order, what would make the database refuse this row, with one text per
+		/// column at fault. The array is empty when nothing is found. The row is not changed, so a
+		/// caller can ask before it submits.
+		/// </summary>
+		/// <param name="action">
+		/// Insert checks everything. Update does not report missing values, because a row attached
+		/// without being loaded may hold only its key and the columns about to change. Delete and
+		/// None write no columns and so never find anything.
+		/// </param>
+		public string[] FindColumnErrors(ChangeAction action) {
+			List<string> errors = new List<string>();
+			if (((action != ChangeAction.Insert) && (action != ChangeAction.Update))) {
+				return errors.ToArray();
+			}
+
+			bool inserting = (action == ChangeAction.Insert);
+
+			// CREATED is not nullable, so its unset value has to be recognised by hand.
+			System.Nullable<System.DateTime> created = this._CREATED;
+			if ((this._CREATED == System.DateTime.MinValue)) {
+				created = null;
+			}
+
+			CheckText(errors, "CODE", this._CODE, codeWidth, inserting);
+			CheckText(errors, "NAME", this._NAME, nameWidth, inserting);
+			CheckText(errors, "DESCRIPTION_TEXT", this._DESCRIPTION_TEXT, descriptionTextWidth, inserting);
+			CheckDate(errors, "CREATED", created, inserting);
+			CheckDate(errors, "UPDATED", this._UPDATED, false);
+			CheckText(errors, "CREATEDBY", this._CREATEDBY, userWidth, inserting);
+			CheckText(errors, "UPDATEDBY", this._UPDATEDBY, userWidth, false);
+			return errors.ToArray();
+		}
+
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter type and calls it during
+		/// SubmitChanges, before it writes anything; renaming it would silently switch the check
+		/// off.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The row cannot be stored; the message names every column at fault.
+		/// </exception>
+		private void OnValidate(ChangeAction action) {
+			string[] errors = this.FindColumnErrors(action);
+			if ((errors.Length > 0)) {
+				throw new InvalidOperationException("STD_SERVICEBRANCH row " + this._ID + " cannot be saved. " + String.Join(" ", errors));
+			}
+		}
 
 		/// <summary>
 		/// With no subscribers the event field is null, so the check skips the invocation entirely.
@@ -343,6 +420,42 @@
 		}
 
 		/// <summary>
+		/// Adds an error when a required text is null or a text is wider than its column. An empty
+		/// string counts as present.
+		/// </summary>
+		private static void CheckText(List<string> errors, string column, string value, int width, bool required) {
+			if ((value == null)) {
+				if (required) {
+					errors.Add(column + " is required.");
+				}
+				return;
+			}
+
+			// SQL Server cuts off excess trailing spaces without an error, so they do not count.
+			int used = value.TrimEnd(' ').Length;
+			if ((used > width)) {
+				errors.Add(column + " has " + used + " characters but holds at most " + width + ".");
+			}
+		}
+
+		/// <summary>
+		/// Adds an error when a required date is missing or a date lies before the range of the
+		/// DateTime column type.
+		/// </summary>
+		private static void CheckDate(List<string> errors, string column, System.Nullable<System.DateTime> value, bool required) {
+			if ((value.HasValue == false)) {
+				if (required) {
+					errors.Add(column + " is required.");
+				}
+				return;
+			}
+
+			if ((value.Value < earliestDate)) {
+				errors.Add(column + " is earlier than 1753-01-01, the first date it can hold.");
+			}
+		}
+
+		/// <summary>
 		/// Used by both the constructor and OnDeserializing; any further EntitySet association
 		/// needs its creation added here so it exists on both paths.
 		/// </summary>
